In the editor the app always reports itself as iOS. So the Android ad page and the Android text-ad rows can only be seen on a real Android device, and so can any Android-only branch in the system manager. Developers need a way to make the editor report either of the two platform names, so both variants can be checked from one machine. Device builds must never be affected. By default nothing should change, and an unknown platform name should be refused. It would also help to have a plain way to ask "is this iOS" and to pick a value per platform.

Right now `Platform.OS` reduces everything to two names. It returns "Android" when `Application.platform` is `RuntimePlatform.Android`, and "iOS" otherwise, and the inline comment says this includes the editor. `IsAndroid` compares `OS` against the literal "Android". `URL_AMOAD_NATIVES` is keyed by the same two literals, so the ad page lookup and the text-ad row filter both follow whatever `OS` reports. The system manager also branches on `IsAndroid`. In the editor, then, every one of those paths is fixed to the iOS side. Nothing in the class lets a developer look at the Android side without building to a device.

What I want is a simulated platform that the editor honours. I'll add a settable `SimulatedOS` to `Platform`, with a backing field that starts as null. When it is non-null and `Application.isEditor` is true, `OS` returns it before it ever looks at `Application.platform`. Otherwise `OS` falls through to the existing ternary. That way `IsAndroid`, the ad dictionary lookup and the text-ad filter all follow the simulation without any change at their call sites.

I choose `Application.isEditor` over wrapping the override in `#if UNITY_EDITOR`. The runtime check keeps the same code compiled in every build, so tests and editor tools can set it. A value left set by accident in a device build is simply ignored. I also keep the value in a plain static field rather than PlayerPrefs. A persisted override would quietly survive into later sessions and could confuse someone who forgot they set it. A static field resets whenever the domain reloads, which is the least surprising lifetime for a debugging switch.

The setter has to protect the two-name contract. The dictionary only has the two keys, so a value like "Windows" would make the ad page lookup throw a key-not-found error much later, far from its cause. The setter therefore accepts null, which clears the simulation, or either platform name compared with `StringComparison.OrdinalIgnoreCase`. It stores the canonical spelling, so "android" is kept as "Android" and "IOS" as "iOS". Anything else throws `ArgumentException` before the field is touched, so a bad assignment leaves the previous value in place. The ignore-case comparison and the exception need `using System;`, which the file does not import yet.

To stop the two names drifting apart, I introduce `ANDROID` and `IOS` constants on `Platform`. The ternary, `IsAndroid` and the dictionary keys all use them. Because they are `const` strings, the static initialiser of `URL_AMOAD_NATIVES` can refer to them from the other class without any ordering concern. The keys stay exactly "iOS" and "Android", so the dictionary's contents are unchanged. Callers keep getting the same strings from `OS`, and the text-ad rows, whose `_OS` values are probably these same two literals, still match.

I also add `IsIOS` as the counterpart of `IsAndroid`, `IsSimulated` so tools can show when the editor is pretending, and a small generic `Select<T>(android, ios)`. `Select` returns the first argument when `IsAndroid` holds and the second otherwise. It gives per-platform values one spelling that honours the simulation, instead of each caller writing its own ternary on `IsAndroid`.

Now the comments. The line in `OS` that says every non-Android platform, including the editor, is reported as iOS becomes false once a simulation can change the editor's answer, so I reword it. The comment on `IsAndroid` that mentions "the same literal" becomes "the same constant". The summary above `URL_AMOAD_NATIVES` gains a note that a simulated platform in the editor selects the matching page. The header comment at the top of the file mentions the editor preview.

Some example values. In the editor with nothing set, `OS` is "iOS", `IsAndroid` is false, and `URL_AMOAD_NATIVES[Platform.OS]` gives the iOS page, exactly as before. After `Platform.SimulatedOS = "android"` in the editor, `SimulatedOS` reads back "Android" and `IsSimulated` is true. `OS` returns "Android", `IsAndroid` is true, `IsIOS` is false, and the lookup gives the Android page. On an iPhone build with the same assignment, `isEditor` is false, so `IsSimulated` is false and `OS` stays "iOS". Assigning "Windows" throws and leaves the field at "Android". Assigning null returns the editor to "iOS".

Tests should pin down several things. With no simulation, `OS` matches the old ternary. Lower-case and upper-case spellings are normalised to the canonical constants. An unknown name throws and keeps the prior value, and null clears it. `Select` returns its first argument only when Android is reported. Each test should reset `SimulatedOS` to null afterwards, because the static field otherwise leaks between tests.

One edge case: `IsSimulated` requires both a non-null value and the editor. If `Application.isEditor` turns out to be false in the test runner, the override would be ignored there, so the test setup probably has to run inside the editor.

@@ -2,8 +2,9 @@
  * Holds fixed app settings: names, version, contact and link addresses, share text, JSON feed
  * addresses, per-platform ad pages and the asset bundle CDN base. Platform reduces the running
  * platform to one of two names, "Android" or "iOS", and the ad page dictionary uses the same two
- * names as its keys.
+ * names as its keys. In the editor a simulated platform can be set so either side can be previewed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,12 +46,12 @@
 
         /// <summary>
         /// Keys match what Platform.OS returns, so URL_AMOAD_NATIVES[Platform.OS] picks the page
-        /// for the running device.
+        /// for the running device, or for the simulated platform when one is set in the editor.
         /// </summary>
         static public Dictionary<string, string> URL_AMOAD_NATIVES = new Dictionary<string, string>()
         {
-            { "iOS", "https://farm.studio.example/html/amoad/native_ios.html" },  
-            { "Android", "https://farm.studio.example/html/amoad/native_android.html" },  
+            { Platform.IOS, "https://farm.studio.example/html/amoad/native_ios.html" },  
+            { Platform.ANDROID, "https://farm.studio.example/html/amoad/native_android.html" },  
         };
 
         /// <summary>
@@ -76,12 +77,62 @@
 
     public static class Platform
     {
+        public const string ANDROID = "Android";
+        public const string IOS = "iOS";
+
+        static string _simulatedOS = null;
+
+        /// <summary>
+        /// Lets the editor report a chosen platform so Android-only pages and rows can be checked
+        /// without a device. Accepts null (no simulation) or either platform name in any letter
+        /// case; the value is stored as ANDROID or IOS. Ignored outside the editor.
+        /// </summary>
+        public static string SimulatedOS
+        {
+            get
+            {
+                return _simulatedOS;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _simulatedOS = null;
+                }
+                else if (string.Equals(value, ANDROID, StringComparison.OrdinalIgnoreCase))
+                {
+                    _simulatedOS = ANDROID;
+                }
+                else if (string.Equals(value, IOS, StringComparison.OrdinalIgnoreCase))
+                {
+                    _simulatedOS = IOS;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown platform: " + value, "value");
+                }
+            }
+        }
+
+        public static bool IsSimulated
+        {
+            get
+            {
+                return _simulatedOS != null && Application.isEditor;
+            }
+        }
+
         public static string OS
         {
             get
             {
-                // Every platform other than Android, including the editor, is reported as iOS.
-                return Application.platform == RuntimePlatform.Android ? "Android" : "iOS";
+                if (IsSimulated)
+                {
+                    return _simulatedOS;
+                }
+                // Every other platform than Android, including the editor without a simulated
+                // platform, is reported as iOS.
+                return Application.platform == RuntimePlatform.Android ? ANDROID : IOS;
             }
         }
 
@@ -89,9 +140,25 @@
         {
             get
             {
-                // Compares against the same literal that OS returns.
-                return OS == "Android";
+                // Compares against the same constant that OS returns.
+                return OS == ANDROID;
             }
+        }
+
+        public static bool IsIOS
+        {
+            get
+            {
+                return OS == IOS;
+            }
+        }
+
+        /// <summary>
+        /// Returns android when the reported platform is Android, otherwise ios.
+        /// </summary>
+        public static T Select<T>(T android, T ios)
+        {
+            return IsAndroid ? android : ios;
         }
     }
 }
